The tests disagree on how they prove that a deleted object is really gone. The camera group test expects a 404 on read. The camera, video, line and counter tests only check that the id is missing from a list of up to 1000 items, and that check also passes when the list endpoint ignores the deleted object while direct reads still return it. None of the tests checks that deleting the same object twice is answered with 404.

Every test that deletes something should prove removal the same way: a read returns 404, a repeated delete returns 404, and the object is absent from the full list.

Each test that creates a camera, camera group, video, line or counter ends with a delete. What follows the delete varies. The camera group test fetches the group again and expects an ApiException with status 404. The camera, video, line and counter tests instead fetch the list with limit 1000 and assert `DoesNotContain` on the id. The camera test even says so in a comment: deletion is checked by absence from the full list rather than by a 404. The file header describes the same split: deletion is checked "either by a 404 or by its absence from a list".

Each form of the check is weaker on its own than the two together. A list check passes if the list endpoint hides the object while direct reads still serve it. That can happen with a soft delete, or with a list filtered by a default such as `active`. A 404 on read passes if the object is gone from direct access but still shows up in listings. The camera group test has only the 404 check. The other four have only the list check. So no resource is checked both ways.

Nothing checks a repeated delete either. A client that swallows errors on delete, or a server that answers a second delete with success, would go unnoticed. A delete of something that no longer exists should fail with 404, the same as a read. That is the behaviour callers probably rely on to tell "already gone" from "deleted now".

What I want is one uniform removal check in every deleting test. A read gives 404, a second delete gives 404, and the id is absent from the list fetched with limit 1000. The pattern `Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => ...)).StatusCode)` already appears twice: once for the preset goto after removal and once for the group read. Writing it out nine more times would bury the intent in nested parentheses. So I add a small private static helper that takes a `Func<Task>`, awaits `Assert.ThrowsAsync<ApiException>` on it and asserts that the status code is 404. It sits next to `ReadAsync`, the file's only other helper, and has a doc comment in the same style.

The lambdas passed in return `Task<T>` for reads and probably plain `Task` for deletes. An expression lambda whose body is a `Task<T>` converts to `Func<Task>`, exactly as it does today when passed to `Assert.ThrowsAsync`. So the helper needs no generic parameter, and the result of the failed read is never needed anyway.

I considered leaving the existing two 404 checks as they are and only adding new ones. But the helper only pays off if every 404 expectation in the file reads the same. The preset goto check and the group read both move onto it. They still assert exactly what they assert today: an ApiException with status code 404. So no check is loosened.

For the camera group test I also add the missing list check, using `PaginatedCameraGroupList` with limit 1000 and matching on `g.Id == group.Id`. The existing list assertion in that test matches by name, "Lobby A". That name match is not useful after delete, because another test in the shared collection could create a group with the same name. Matching by id is exact.

The order inside each block matters a little. I put the list check first, then the read 404, then the repeated delete 404. The list check keeps its current place directly after the delete. Running the second delete last means that if the server wrongly accepted it, the earlier assertions would already have failed on the clearer symptom.

One edge case is the shared server. Other tests in the collection see the same objects. A repeated delete could only succeed if some other test had recreated an object with the same id, and ids from a create are probably not reused. The read-after-delete 404 is already relied on for camera groups, so the same behaviour for cameras, videos, lines and counters is probably consistent on the stand-in server. This is what the new assertions pin down. If any of those endpoints answered differently, that would be exactly the gap these tests are meant to expose.

Take the camera as an example. It is created with `Name = "Gate"`, renamed to "Gate 2" and then deleted. Today the only post-delete assertion passes as long as the list of up to 1000 cameras lacks its id. A server that kept the camera readable by id would pass. With the new checks, `CamerasGetAsync(camera.Id)` must throw an ApiException with status 404, and a second `CamerasDeleteAsync(camera.Id)` must throw with status 404 too. For the counter named "Hall B", the same three checks apply after `CountersDeleteAsync(counter.Id)`. For the group "Lobby A", the existing 404 on read stays, and the repeated delete and the list absence are added.

Two comments become false and need mending. The camera comment about checking by absence "rather than by a 404" now describes the opposite of what happens, so it is reworded to say all three checks run. The file header's "either by a 404 or by its absence from a list" is rewritten to name the three checks every deleting test performs. The preset comment about the same token giving 404 on goto stays true and keeps its place above the helper call.

The ONVIF and VMS tests delete nothing, so they are untouched. No public name changes. The helper is private, and no production code is involved, so callers of the client see no difference.

@@ -2,8 +2,9 @@
  * Runs cameras and the objects tied to them (camera groups, ONVIF devices, video archives, VMS
  * archive calls, lines and counters) through the API client against the shared server. Each test
  * creates what it needs, walks it through read, update and action calls, and most tests end by
- * deleting it and checking that it is gone, either by a 404 or by its absence from a list fetched
- * with limit 1000. ReadAsync turns file responses into text, and the tests match JSON fragments in
+ * deleting it and checking that it is gone in three ways: a read gives 404, a second delete gives
+ * 404, and it is absent from a list fetched with limit 1000. ReadAsync turns file responses into
+ * text, and the tests match JSON fragments in
  * that text, so downloads are expected to come back as JSON that echoes the request.
  */
 using System.Text;
@@ -30,6 +31,16 @@
         {
             return await new StreamReader(file.Stream).ReadToEndAsync();
         }
+    }
+
+    /// <summary>
+    /// Runs a call that must fail and asserts that it fails with an ApiException whose status code
+    /// is 404, as reads and deletes of objects that are already gone should.
+    /// </summary>
+    private static async Task AssertNotFoundAsync(Func<Task> call)
+    {
+        var error = await Assert.ThrowsAsync<ApiException>(call);
+        Assert.Equal(404, error.StatusCode);
     }
 
     [Fact]
@@ -61,11 +72,14 @@
         await _client.CamerasRemovePresetAsync(camera.Id, preset);
         Assert.Empty((await _client.CamerasPtzPresetsAsync(camera.Id, new OnvifGetPresetsRequestRequest())).Presets!);
         // Once removed, the same token must give 404 on goto.
-        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => _client.CamerasGotoPresetAsync(camera.Id, preset))).StatusCode);
+        await AssertNotFoundAsync(() => _client.CamerasGotoPresetAsync(camera.Id, preset));
 
         await _client.CamerasDeleteAsync(camera.Id);
-        // Deletion is checked by absence from the full list rather than by a 404.
+        // Deletion is checked by absence from the full list, by a 404 on read and by a 404 on a
+        // second delete.
         Assert.DoesNotContain((await _client.CallAsync<PaginatedCameraList>("CamerasGetAsync", ("limit", 1000))).Results, c => c.Id == camera.Id);
+        await AssertNotFoundAsync(() => _client.CamerasGetAsync(camera.Id));
+        await AssertNotFoundAsync(() => _client.CamerasDeleteAsync(camera.Id));
     }
 
     [Fact]
@@ -80,7 +94,10 @@
         Assert.True((await _client.CallAsync<CountResponse>("CameraGroupsCountAsync")).Count >= 1);
 
         await _client.CameraGroupsDeleteAsync(group.Id);
-        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => _client.CameraGroupsGetAsync(group.Id))).StatusCode);
+        // The list check matches by id, since another test may create a group with the same name.
+        Assert.DoesNotContain((await _client.CallAsync<PaginatedCameraGroupList>("CameraGroupsGetAsync", ("limit", 1000))).Results, g => g.Id == group.Id);
+        await AssertNotFoundAsync(() => _client.CameraGroupsGetAsync(group.Id));
+        await AssertNotFoundAsync(() => _client.CameraGroupsDeleteAsync(group.Id));
     }
 
     [Fact]
@@ -120,6 +137,8 @@
 
         await _client.VideosDeleteAsync(video.Id);
         Assert.DoesNotContain((await _client.CallAsync<PaginatedVideoArchiveList>("VideosGetAsync", ("limit", 1000))).Results, v => v.Id == video.Id);
+        await AssertNotFoundAsync(() => _client.VideosGetAsync(video.Id));
+        await AssertNotFoundAsync(() => _client.VideosDeleteAsync(video.Id));
     }
 
     [Fact]
@@ -156,6 +175,8 @@
 
         await _client.LinesDeleteAsync(line.Id);
         Assert.DoesNotContain((await _client.CallAsync<PaginatedLineList>("LinesGetAsync", ("limit", 1000))).Results, l => l.Id == line.Id);
+        await AssertNotFoundAsync(() => _client.LinesGetAsync(line.Id));
+        await AssertNotFoundAsync(() => _client.LinesDeleteAsync(line.Id));
     }
 
     [Fact]
@@ -178,5 +199,7 @@
 
         await _client.CountersDeleteAsync(counter.Id);
         Assert.DoesNotContain((await _client.CallAsync<PaginatedCounterList>("CountersGetAsync", ("limit", 1000))).Results, c => c.Id == counter.Id);
+        await AssertNotFoundAsync(() => _client.CountersGetAsync(counter.Id));
+        await AssertNotFoundAsync(() => _client.CountersDeleteAsync(counter.Id));
     }
 }
